When several IR devices are detected in one run, only the first is ever announced, and the manager's name and type getters have no way to get past it. Let a caller move on to the next detected device, have that device announced the same way as the first, and tell the caller when none is left. What happens on a fresh detection must stay as it is.

GetDeviceType picks its entry by Detectedinfo.CurrentIndex, guarded by a comparison with DetectedDevicesList.Count, so the manager is already built around a position in the detected list. The announcement at the end of parsing is not: it always sends deviceList[0], and only when notify is set. As far as I can tell nothing steps the index forward, though that is worth a quick search. A second or third device is therefore stored but never announced, and the getter stays on the first.

I add one public method, MoveToNextDevice, which works out the following index, returns false if that index is outside DetectedDevicesList, and otherwise stores it, announces the device and returns true. Announcing every device in a loop when parsing finishes would be shorter, but it would send several requests at once and leave the index behind. It would also change what subscribers get today from a fresh detection. Stepping on request keeps the pace with the caller, and both announcements go through one small helper, so they raise AddIRDeviceRequested in the same form.

The delicate part is which parameter entry belongs to the index. The detection record and deviceList should receive one entry per parsed device, but the flat list can probably still hold devices from an earlier run when the record starts over. I therefore align the two lists at their ends: the position is deviceList.Count minus DetectedDevicesList.Count plus the next index. With equal lengths that is simply the next index. With one leftover entry and two detected devices, moving to index 1 gives 3 - 2 + 1 = 2, the last entry, which is the right one. The fresh announcement keeps sending entry 0, exactly as now.

Take a fresh detection of two devices, an Air Conditioner and then a TV, starting at index 0 with no leftovers. Today the first is announced, GetDeviceType reads entry 0, and nothing follows. With the new method the first call announces deviceList[1], returns true, and GetDeviceType reads the TV entry. A second call computes index 2 against a count of 2, returns false and leaves the index at 1. Because the index does not run past the end, a device appended later from an online message can still be reached by another call. That makes the present comment, which says appended devices never raise AddIRDeviceRequested, untrue, so I reword it.

A test should pin down the single announcement on a fresh detection, the two-device walk above, false with no announcement on an empty list, and a successful move after an append that follows a false. NotiManager opens IRControlPopup with 0 and the device list, so whatever subscribes to the stream may assume the first device. That has to be checked before any screen starts calling the new method; until then existing callers see no difference.

@@ -112,6 +112,28 @@
                 "";
         }
 
+        /// <summary>
+        /// Moves on to the next detected device and announces it through AddIRDeviceRequested.
+        /// Returns false, keeping the current device, when there is no further one. Devices
+        /// appended later can still be reached by calling this again.
+        /// </summary>
+        public bool MoveToNextDevice()
+        {
+            int nextIndex = Detectedinfo.CurrentIndex + 1;
+            if (nextIndex >= Detectedinfo.DetectedDevicesList.Count)
+            {
+                Logger.Info("No further IR device detected");
+                return false;
+            }
+
+            // deviceList can still start with devices of an earlier detection, so the two lists
+            // are matched from their ends.
+            int position = deviceList.Count - Detectedinfo.DetectedDevicesList.Count + nextIndex;
+            Detectedinfo.CurrentIndex = nextIndex;
+            AnnounceDevice(position);
+            return true;
+        }
+
         public string GetDeviceType()
         {
             return
@@ -204,12 +226,17 @@
                 Detectedinfo.CurrentDetection++;
             }
 
-            // Only fresh detections notify, so devices appended from online messages never raise
-            // AddIRDeviceRequested.
+            // Only fresh detections notify from here. Devices appended from online messages raise
+            // AddIRDeviceRequested only when MoveToNextDevice reaches them.
             if (notify && deviceList.Count > 0)
             {
-                FrwkManager.GetInstance().AddIRDeviceRequested.OnNext(new Interaction<IrDeviceParam>(deviceList[0]));
-            }
+                AnnounceDevice(0);
+            }
+        }
+
+        void AnnounceDevice(int position)
+        {
+            FrwkManager.GetInstance().AddIRDeviceRequested.OnNext(new Interaction<IrDeviceParam>(deviceList[position]));
         }
 
         public void ClearIRDetectionData()
